A note loaded from storage, changed through its Definir methods and due to be saved again has no way back to its own row. The only conversion to an entity yields a new one without an id, carrying every field, including values that changed form on loading.

We need to be able to write a note's changes onto its already stored entity, touching only the fields set since it was loaded or last saved. Everything else on the entity must stay as it is. A note that was never saved, or an entity belonging to another note, must be refused.

The class handles two moments well: reading a stored note, and producing an entity for a note that is about to be inserted. It has nothing for the moment in between, when a stored note is loaded, corrected and saved again. The summary on the conversion to an entity says that no id is copied, so what comes out is suited to an insert. A caller who wants an update has to copy properties by hand, outside the domain class.

Hand copying goes wrong quietly because loading is not a faithful round trip. The loading call passes the result of comparing `ef.idnConsiderarIbsCbsTotalNota` with true, so a stored null arrives in the domain as false. Copying every field back then replaces that null with false, although nobody asked for it. The same risk applies to any column that other code changes on the row after this note was read: a full copy puts the older value back.

So I want the note to remember which fields were set through its own methods, and to write only those. The setters are the right place to record this, because the properties have private setters and every later modification goes through a Definir method or `MarcarConsiderarIbsCbsTotalNota`. A private flags enum, `Campos`, with one member per setter is enough, held in one private field. Neither is public, so callers gain a single new method, `AplicarEm`.

An alternative is to compare the note with the entity and write whatever differs. It needs no bookkeeping, but it cannot tell a deliberate change from a column that somebody else altered after loading, since both look like a difference. Keeping a snapshot of the loaded values would separate the two, at the price of a second copy of every field. Recording the calls is smaller and answers the question I actually have, which is what this caller set.

I mark a field whenever its setter runs, even when the new value equals the old one. Calling `MarcarConsiderarIbsCbsTotalNota(false)` on a note whose stored flag is null is an explicit decision, and the entity should then hold false. If I skipped equal values, that call would be lost, because the domain already shows false. Marking also comes after the assignment, so a rejected `DefinirOperacao(0)` throws before anything is recorded.

`DefinirNumeroSerie` assigns number and series together, so they share one member and are written together. Splitting them would suggest that one can change without the other, which that method does not offer. The expression-bodied setters become ordinary bodies because each now does two things. Their signatures and the values they assign stay the same, including the rule in `DefinirIndicadorOperacao` that turns blank input into null.

Take a stored entity with id 42, `numero` 100, `serie` "1" and a null total flag. The note is loaded and `DefinirNumeroSerie(101, "1")` is called. Under the present lines the note holds 101, but the only entity it can produce is a new one that carries no id. With the new method, `AplicarEm` on that same entity sets `numero` to 101 and `serie` to "1", and the flag remains null because its setter never ran.

A second example is the operation indicator. If the caller passes "   ", the property becomes null today and still does. The field is now also marked, so `AplicarEm` writes null over whatever code the entity had, which is how a caller clears it. If the setter is never called and the entity holds a blank string, that blank string stays put, so old data is not normalised as a side effect of an unrelated correction.

Two misuses deserve a clear refusal. A note whose `Id` is null has no row to update, and applying it to some entity would be a mistake, so it throws a `DomainException`. An entity whose `id` differs from the note's, say 43 against 42, is another note's row, and overwriting it would corrupt a fiscal record. Both checks run before the first assignment, so a refused entity is left untouched. The messages are in Portuguese, like the existing ones.

The marks also need an end. I do not clear them inside `AplicarEm`, because the entity is only changed in memory there and the save may still fail; a retry against a freshly read entity must write the same fields again. `DefinirIdAposPersistencia` is already the hook for what happens after saving, so I clear the marks there, once the id has passed its check. For an update, the caller passes the same id again after the save.

That choice has a consequence I accept. A setter called after the save but before `DefinirIdAposPersistencia` would lose its mark, since the method cannot know that the value came later. Callers should confirm the save first and continue modifying afterwards, which is the natural order. I still have to check that existing callers invoke it right after saving, though they probably do. A caller who never confirms merely rewrites the fields already set, which is harmless unless somebody else changed those columns meanwhile.

Tests should pin down the partial write first: load an entity with a null flag and a blank indicator, change only the number and series, apply, and assert that every other column is unchanged. A second case should cover an explicit false over a null flag. Others should check that a null `Id` and a mismatched id both throw and leave the entity alone, that applying twice before confirmation writes the same fields, and that after `DefinirIdAposPersistencia(42)` a further application writes nothing until a setter runs again.

@@ -32,6 +32,22 @@
         // Indicador de operação da NFS-e; valor vazio é gravado como null.
         public string NfseIndicadorOperacao { get; private set; }
 
+        [Flags]
+        private enum Campos
+        {
+            Nenhum = 0,
+            Operacao = 1,
+            NumeroSerie = 2,
+            DataEmissao = 4,
+            ConsiderarIbsCbsTotalNota = 8,
+            IssRetido = 16,
+            IdentificacaoEstrangeiro = 32,
+            IndicadorOperacao = 64,
+        }
+
+        // Fields set through the Definir/Marcar methods since the note was loaded or last saved.
+        private Campos _pendentes;
+
         private NotaFiscal() { }
 
         public static NotaFiscal Criar(
@@ -56,6 +72,7 @@
             // checked way to set one afterwards.
             if (idOperacao <= 0) throw new DomainException("idOperacao deve ser positivo.");
             IdOperacao = idOperacao;
+            _pendentes |= Campos.Operacao;
         }
 
         /// <summary>
@@ -65,17 +82,42 @@
         {
             Numero = numero;
             Serie = serie;
-        }
-
-        public void DefinirDataEmissao(DateTime dataEmissao) => DataEmissao = dataEmissao;
-        public void MarcarConsiderarIbsCbsTotalNota(bool valor) => IdnConsiderarIbsCbsTotalNota = valor;
-        public void DefinirIssRetido(int valor) => NFSeIssRetido = valor;
-        public void DefinirIdentificacaoEstrangeiro(string identificacao) => NFCeIdentificacaoEstrangeiro = identificacao;
+            _pendentes |= Campos.NumeroSerie;
+        }
+
+        public void DefinirDataEmissao(DateTime dataEmissao)
+        {
+            DataEmissao = dataEmissao;
+            _pendentes |= Campos.DataEmissao;
+        }
+
+        public void MarcarConsiderarIbsCbsTotalNota(bool valor)
+        {
+            IdnConsiderarIbsCbsTotalNota = valor;
+            _pendentes |= Campos.ConsiderarIbsCbsTotalNota;
+        }
+
+        public void DefinirIssRetido(int valor)
+        {
+            NFSeIssRetido = valor;
+            _pendentes |= Campos.IssRetido;
+        }
+
+        public void DefinirIdentificacaoEstrangeiro(string identificacao)
+        {
+            NFCeIdentificacaoEstrangeiro = identificacao;
+            _pendentes |= Campos.IdentificacaoEstrangeiro;
+        }
+
         /// <summary>
         /// Blank input is stored as null: "", "   " and null all give null, while any non-blank
         /// code is kept unchanged.
         /// </summary>
-        public void DefinirIndicadorOperacao(string codigo) => NfseIndicadorOperacao = string.IsNullOrWhiteSpace(codigo) ? null : codigo;
+        public void DefinirIndicadorOperacao(string codigo)
+        {
+            NfseIndicadorOperacao = string.IsNullOrWhiteSpace(codigo) ? null : codigo;
+            _pendentes |= Campos.IndicadorOperacao;
+        }
 
         /// <summary>
         /// Reflete o Id gerado pelo banco após a persistência.
@@ -85,6 +127,8 @@
             // A 0 or negative id throws, and Id keeps its earlier value.
             if (id <= 0) throw new DomainException("Id pós-persistência deve ser positivo.");
             Id = id;
+            // The note is now saved, so nothing is left for AplicarEm to write.
+            _pendentes = Campos.Nenhum;
         }
 
         // ---------- Ponte com o legado ----------
@@ -123,6 +167,32 @@
         }
 
         /// <summary>
+        /// Writes onto this note's stored entity only the fields set since the note was loaded or
+        /// last saved; the others keep what the entity holds. The fields stay pending until
+        /// DefinirIdAposPersistencia confirms the save.
+        /// </summary>
+        public void AplicarEm(notafiscal ef)
+        {
+            // A note without an id has no row yet; ToEfEntity is the way to insert it.
+            if (Id == null) throw new DomainException("Nota fiscal ainda não persistida.");
+            if (ef.id != Id) throw new DomainException("A entidade não corresponde a esta nota fiscal.");
+
+            if (Pendente(Campos.Operacao)) ef.idOperacao = IdOperacao;
+            if (Pendente(Campos.NumeroSerie))
+            {
+                ef.numero = Numero;
+                ef.serie = Serie;
+            }
+            if (Pendente(Campos.DataEmissao)) ef.dataEmissao = DataEmissao;
+            if (Pendente(Campos.ConsiderarIbsCbsTotalNota)) ef.idnConsiderarIbsCbsTotalNota = IdnConsiderarIbsCbsTotalNota;
+            if (Pendente(Campos.IssRetido)) ef.NFSeIssRetido = NFSeIssRetido;
+            if (Pendente(Campos.IdentificacaoEstrangeiro)) ef.nfceIdentificacaoEstrangeiro = NFCeIdentificacaoEstrangeiro;
+            if (Pendente(Campos.IndicadorOperacao)) ef.nfseIndicadorOperacao = NfseIndicadorOperacao;
+        }
+
+        private bool Pendente(Campos campo) => (_pendentes & campo) != 0;
+
+        /// <summary>
         /// No id is copied; the id the database assigns is brought back through
         /// DefinirIdAposPersistencia.
         /// </summary>
